Make the seats of a room card properly usable from the keyboard. Today every room update replaces all the seat rows, so anyone who has tabbed to a player, a free seat or the kick button loses their place. Updates should keep focus on the same player or seat, without scrolling the board. From a focused card, digit keys should jump straight to a seat, with 0 meaning seat 10. Inside the seats, Up, Down, Home and End should move between seats, Up from the first should return to the card, and Delete should let the owner kick the selected player.

The trouble starts in `card.Refresh`. For each entry in `seats` it finds the matching member and assigns a freshly built row to `seat.Host.Child`, whether or not anything about that seat has changed. If a button in the old row holds keyboard focus, that button leaves the tree and WPF sends focus somewhere else. Nothing in the delegate notes who had focus or gives it back, so any snapshot arriving at the wrong moment undoes the user's tabbing.

The second half is in `card.PreviewKeyDown`. It returns at once when the original source is a `ButtonBase`, and the usable parts of a seat are all buttons: the profile button in the name column, the kick button, and the button for taking a free seat. The card therefore offers no keys of its own inside the seats, only what WPF's general directional navigation happens to do.

The obvious cure for the focus loss is to keep a row when its member looks unchanged. I decide against it. The row captures `member` and the avatar, name, menu and ping pieces come from helpers elsewhere, and some of them probably read state at the moment they are called. A kept row could go stale in ways I would have to check one by one. Rebuilding as now and then putting focus back leaves the displayed content exactly as it is.

So I put the seat keyboard logic in one small nested class, `DesktopSeatKeyboard`, that knows the card, its seats and the member each row was last built for. `Refresh` calls `Hold` before it touches `card.Tag`, `Record` for each row, and `Restore` after `paint()`. Recording the members separately means `Hold` compares against what the rows really show, without relying on whatever the Tag holds by then.

The rule for where focus returns needs care. If the user was on a player, focus follows that player by id, even to another seat. If the user was on a free seat, focus stays with the seat, so taking it leaves them on their own name. Take ten seats with focus on the player in seat 2, and a snapshot that puts that player in seat 7. Today the button is detached and focus is gone; with the new code the profile button in seat 7 has it.

If the player has left altogether, the tempting fallback is whatever now fills seat 2. For a joined viewer that is probably the button that takes the free seat, and someone about to press Return on a profile would move themselves instead. I go to the nearest seated player, trying the lower seat first at each distance. With seats 1 and 3 occupied and seat 2 just vacated, focus lands on seat 1, where Return only opens a profile. The card itself is the last resort, when nobody is seated.

The kick button has a trap of its own. Its `show` action leaves it `Hidden` unless the pointer is over the row or focus is within it, and a hidden control refuses focus. In a newly built row it starts hidden, so focusing it directly would fail. `Restore` focuses the profile button first, which makes `show` run, and only then moves on to the kick button. If the room has stopped being editable, the kick button stays hidden and focus simply rests on the profile. Kick focus is also never carried over to a different player.

Deciding whether a seat has the keyboard also deserves precision. `IsKeyboardFocusWithin` on the seat host looks convenient, but a WPF popup anchored to a profile button can report its focus through its placement target. Digits typed into a text box in such a popup would then be taken as seat jumps, and a refresh would pull focus out of the popup. I ask instead whether the name button or the kick button itself is `IsKeyboardFocused`, so both cases stay alone, as does focus in any other control.

Putting focus back must not move the board. A focused element may ask to be brought into view, and a refresh is not a request from the user to scroll. While `Restore` runs, the card swallows `RequestBringIntoView`. Key-driven moves do not set that flag, so a seat the user steps to can still scroll into view normally.

For the keys, Up and Down on the card already go through `MoveDesktopRoomFocus`, and the other room card type passes its keys there as well, so I leave that meaning alone. Digits are free on the card and the rows already display a seat number, which makes them the natural way in: 4 goes to seat 4, and 0 goes to seat 10, from the main row or the number pad. A digit beyond the seat count, or one naming a seat without a usable button, leaves focus where it is and the key unhandled.

Inside the seats, Up and Down skip rows that cannot take focus, and Home and End find the first and last that can. Down at the end stays put and is still consumed; otherwise WPF's own navigation would carry focus out of the seat list. Up from the first usable seat returns to the card, but not on a key repeat, because holding Up would otherwise run through the card and on into neighbouring rooms. Left and Right are not touched.

Delete calls the same check as the kick button. That check now sits inline in the click handler: it looks the member up by id in the latest snapshot and requires `session.Owner` and `session.Editable` before `ShowKick`. I move it into `RequestDesktopKick`, so the two routes cannot drift apart. The key is taken only on an owner's card with another player selected, and repeats are ignored. All the new keys need no modifier held.

`BuildDesktopSeat` keeps its signature, since the other card type calls it with the same five arguments and assigns the result to its own hosts. It still produces the same rows there. Building a row and searching it both depend on the column index, so the name and kick columns get constants, because a literal 1 or 4 in two places would be easy to break later. The comments on the key handler and at the top of the file need to say that seat buttons are now an exception.

A test should pin the focus rules first: a refresh with identical members keeps the same player focused, a moved player is followed, a departed one yields the nearest player, and focus outside the seats is never taken. It should also cover restoring the kick button, and a ten-seat card where 0 reaches the last seat. For the keys, I would check that Up on the first seat returns to the card once but not on repeat, and that Return and Space on a seat button still activate it. A card rebuilt from scratch, with a new set of seats, starts without a held seat; that stays outside this work.

@@ -6,8 +6,9 @@
  * card.Tag, rebuilds each seat row through BuildDesktopSeat and repaints. Handlers read the room
  * through that Tag, so they always act on the latest snapshot. Arrow, Home and End keys on a card
  * go to MoveDesktopRoomFocus, which re-renders, refocuses the target card and scrolls it into view
- * through RevealDesktopRoomHorizontally. Edit rights depend on the card's room id and version
- * matching the session's current room.
+ * through RevealDesktopRoomHorizontally. Digit keys on a card jump to a seat, and keys inside the
+ * seat rows go to DesktopSeatKeyboard, which also keeps the focused seat across a Refresh. Edit
+ * rights depend on the card's room id and version matching the session's current room.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,9 @@
                 seats.Add(seat);
                 seatPanel.Children.Add(host);
             }
+
+            // Created once the seat list is complete, because it sizes its member record from it.
+            DesktopSeatKeyboard seatKeys = new DesktopSeatKeyboard(card, seats);
 
             Grid action = new Grid { Margin = new Thickness(1, desktopCompact ? 4 : 7, 1, 0) };
             Grid.SetRow(action, 1);
@@ -405,6 +409,9 @@
             // first matching member wins. Members whose slot lies beyond this card's seats aren't
             // shown.
             card.Refresh = delegate(FixedLobbyRoom value) {
+                // Replacing a row detaches the button that may hold the keyboard, so the focused
+                // seat is noted before the first row goes and given back after the last.
+                seatKeys.Hold();
                 card.Tag = value;
                 for (int index = 0; index < seats.Count; index++) {
                     DesktopSeat seat = seats[index];
@@ -412,21 +419,38 @@
                         return item.Team == seat.Team && item.Slot == seat.Slot;
                     });
                     seat.Host.Child = BuildDesktopSeat(current, seat, member, joined, owner);
+                    seatKeys.Record(index, member);
                 }
                 // DesktopTransitionLocked is a single field shared by all cards, so the most
                 // recently refreshed card decides its value.
                 DesktopTransitionLocked = CountdownLocked(value);
                 paint();
+                seatKeys.Restore();
             };
-            // Keys aimed at text boxes, password boxes or buttons are left alone, so typing and
-            // button activation keep Space and Return. The handler only acts while focus is on or
-            // inside this card.
+            // Seat keys come first, because seat rows are made of buttons. Apart from those, keys
+            // aimed at text boxes, password boxes or buttons are left alone, so typing and button
+            // activation keep Space and Return. The handler only acts while focus is on or inside
+            // this card.
             card.PreviewKeyDown += delegate(object sender, KeyEventArgs eventArgs) {
+                bool plain = Keyboard.Modifiers == ModifierKeys.None;
+                if (!eventArgs.Handled && plain) {
+                    if (owner && eventArgs.Key == Key.Delete && !eventArgs.IsRepeat) {
+                        FixedRoomMember selected = seatKeys.FocusedMember();
+                        if (selected != null && !selected.IsSelf) {
+                            RequestDesktopKick(current(), selected);
+                            eventArgs.Handled = true;
+                            return;
+                        }
+                    }
+                    if (seatKeys.Handle(eventArgs.Key, eventArgs.IsRepeat)) {
+                        eventArgs.Handled = true;
+                        return;
+                    }
+                }
                 if (eventArgs.Handled || eventArgs.OriginalSource is TextBox || eventArgs.OriginalSource is PasswordBox || eventArgs.OriginalSource is System.Windows.Controls.Primitives.ButtonBase
                     || !(card.IsKeyboardFocused || card.IsKeyboardFocusWithin)) {
                     return;
                 }
-                bool plain = Keyboard.Modifiers == ModifierKeys.None;
                 // Navigation keys are handled whatever the modifiers; Return and Space act only
                 // when no modifier is held.
                 if (MoveDesktopRoomFocus(initial.Summary.Id, eventArgs.Key)) {
@@ -455,6 +479,201 @@
             // all of them and the seats exist before the card is returned.
             card.Refresh(initial);
             return card;
+        }
+
+        // Columns of a seat row that hold its buttons. DesktopSeatKeyboard finds the buttons by
+        // these, so BuildDesktopSeat must place them with the same constants.
+        private const int DesktopSeatNameColumn = 1;
+        private const int DesktopSeatKickColumn = 4;
+
+        /// <summary>
+        /// Keyboard access to the seat rows of one card: jumping to a seat by number, stepping
+        /// between seats, and keeping the focused seat while Refresh replaces the rows.
+        /// </summary>
+        private sealed class DesktopSeatKeyboard {
+            private readonly UpstreamRoomColumn card;
+            private readonly List<DesktopSeat> seats;
+            // Who each row was last built for, by seat index; null marks a row without a member.
+            private readonly FixedRoomMember[] seated;
+            // What Hold found: the seat index or -1, its member if any, and whether the kick
+            // button rather than the name had the keyboard.
+            private int heldIndex = -1;
+            private FixedRoomMember heldMember;
+            private bool heldKick;
+            private bool restoring;
+
+            public DesktopSeatKeyboard(UpstreamRoomColumn card, List<DesktopSeat> seats) {
+                this.card = card;
+                this.seats = seats;
+                seated = new FixedRoomMember[seats.Count];
+                // Giving focus back after a refresh isn't a request to scroll, so the board must
+                // not jump to this card. Moves made with the keys still scroll as usual.
+                card.RequestBringIntoView += delegate(object sender, RequestBringIntoViewEventArgs eventArgs) {
+                    if (restoring) {
+                        eventArgs.Handled = true;
+                    }
+                };
+            }
+
+            public void Record(int index, FixedRoomMember member) {
+                seated[index] = member;
+            }
+
+            public FixedRoomMember FocusedMember() {
+                int index = FocusedIndex();
+                return index < 0 ? null : seated[index];
+            }
+
+            public void Hold() {
+                heldIndex = FocusedIndex();
+                heldMember = heldIndex < 0 ? null : seated[heldIndex];
+                heldKick = heldIndex >= 0 && HasKeyboard(seats[heldIndex], DesktopSeatKickColumn);
+            }
+
+            /// <summary>
+            /// Focus follows a held player to whatever seat they have now, and stays on the seat if
+            /// it was empty. A player who has left is replaced by the nearest seated one, never by
+            /// the move button of the vacated seat, where Return would change the viewer's seat.
+            /// </summary>
+            public void Restore() {
+                if (heldIndex < 0) {
+                    return;
+                }
+                restoring = true;
+                try {
+                    int target = heldIndex;
+                    if (heldMember != null) {
+                        target = Array.FindIndex(seated, delegate(FixedRoomMember item) {
+                            return item != null && item.Id == heldMember.Id;
+                        });
+                    }
+                    if (target >= 0 && FocusSeat(target)) {
+                        // The kick button is hidden until its row has focus, so it can only be
+                        // focused after the name; if it stays hidden, the name keeps the keyboard.
+                        Button kick = heldKick ? SeatButton(seats[target], DesktopSeatKickColumn) : null;
+                        if (kick != null) {
+                            kick.Focus();
+                        }
+                        return;
+                    }
+                    if (!FocusNearestMember(heldIndex)) {
+                        card.Focus();
+                    }
+                } finally {
+                    restoring = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the key has been used. Digits work from the card itself and from a
+            /// seat; the other keys only from a seat, so on the card they still move between rooms.
+            /// </summary>
+            public bool Handle(Key key, bool repeat) {
+                int focused = FocusedIndex();
+                int number = SeatNumber(key);
+                if (number > 0) {
+                    return (focused >= 0 || card.IsKeyboardFocused)
+                        && number <= seats.Count
+                        && FocusSeat(number - 1);
+                }
+                if (focused < 0) {
+                    return false;
+                }
+                if (key == Key.Home) {
+                    FocusFrom(0, 1);
+                    return true;
+                }
+                if (key == Key.End) {
+                    FocusFrom(seats.Count - 1, -1);
+                    return true;
+                }
+                if (key == Key.Down) {
+                    // Used up even at the last seat, or WPF would move focus out of the list.
+                    FocusFrom(focused + 1, 1);
+                    return true;
+                }
+                if (key == Key.Up) {
+                    // A held key stops at the first seat; going on to the card would let the next
+                    // repeat change rooms.
+                    if (!FocusFrom(focused - 1, -1) && !repeat) {
+                        card.Focus();
+                    }
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Maps 1–9 to themselves and 0 to seat 10, on the main row and the number pad. Any
+            /// other key gives -1.
+            /// </summary>
+            private static int SeatNumber(Key key) {
+                int digit = -1;
+                if (key >= Key.D0 && key <= Key.D9) {
+                    digit = key - Key.D0;
+                } else if (key >= Key.NumPad0 && key <= Key.NumPad9) {
+                    digit = key - Key.NumPad0;
+                }
+                return digit == 0 ? 10 : digit;
+            }
+
+            /// <summary>
+            /// Asks the buttons themselves rather than the host's IsKeyboardFocusWithin, which can
+            /// also be true while focus is in a popup anchored to the row.
+            /// </summary>
+            private int FocusedIndex() {
+                return seats.FindIndex(delegate(DesktopSeat seat) {
+                    return HasKeyboard(seat, DesktopSeatNameColumn) || HasKeyboard(seat, DesktopSeatKickColumn);
+                });
+            }
+
+            private static bool HasKeyboard(DesktopSeat seat, int column) {
+                Button button = SeatButton(seat, column);
+                return button != null && button.IsKeyboardFocused;
+            }
+
+            /// <summary>
+            /// A move button wraps its whole row and counts as the name button. Plain rows have no
+            /// button at all and give null.
+            /// </summary>
+            private static Button SeatButton(DesktopSeat seat, int column) {
+                Button move = seat.Host.Child as Button;
+                if (move != null) {
+                    return column == DesktopSeatNameColumn ? move : null;
+                }
+                Grid row = seat.Host.Child as Grid;
+                if (row == null) {
+                    return null;
+                }
+                return row.Children.OfType<Button>().FirstOrDefault(delegate(Button item) { return Grid.GetColumn(item) == column; });
+            }
+
+            private bool FocusSeat(int index) {
+                Button button = SeatButton(seats[index], DesktopSeatNameColumn);
+                return button != null && button.Focus();
+            }
+
+            private bool FocusFrom(int index, int step) {
+                for (; index >= 0 && index < seats.Count; index += step) {
+                    if (FocusSeat(index)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private bool FocusNearestMember(int index) {
+                for (int distance = 0; distance < seats.Count; distance++) {
+                    if (FocusMember(index - distance) || FocusMember(index + distance)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private bool FocusMember(int index) {
+                return index >= 0 && index < seats.Count && seated[index] != null && FocusSeat(index);
+            }
         }
 
         /// <summary>
@@ -479,7 +698,7 @@
                 bool unknown = room.UnreportedMembers > 0;
                 TextBlock plus = RoomCaption(unknown ? "·" : "+", 13, ElectronDesktopTheme.Muted);
                 row.SetValue(AutomationProperties.NameProperty, L.T(unknown ? "席位待确认" : "空位"));
-                Grid.SetColumn(plus, 1);
+                Grid.SetColumn(plus, DesktopSeatNameColumn);
                 Grid.SetColumnSpan(plus, 3);
                 row.Children.Add(plus);
                 if (!joined || unknown) {
@@ -552,7 +771,7 @@
             // The player menu is bound to the member's id rather than to this snapshot.
             profile.ContextMenu = PlayerMenu(member.Id);
             AutomationProperties.SetAutomationId(profile, "room-member-" + room.Summary.Id + "-" + member.Id);
-            Grid.SetColumn(profile, 1);
+            Grid.SetColumn(profile, DesktopSeatNameColumn);
             row.Children.Add(profile);
             // Ratings are shown only in RANK rooms and only when the member has one; otherwise the
             // Auto column collapses to nothing.
@@ -586,14 +805,9 @@
                 ping.Loaded += delegate { pingLabels[key] = ping; };
             }
             if (owner && !member.IsSelf) {
-                // The click looks the member up by id in the latest snapshot, so nothing opens if
-                // they have left or ownership or editability was lost.
+                // The Delete key on a card's seat goes through the same request.
                 Button kick = DesktopButton(L.T("移出玩家"), delegate {
-                    FixedLobbyRoom value = current();
-                    FixedRoomMember target = value.Members.FirstOrDefault(delegate (FixedRoomMember item) { return item.Id == member.Id; });
-                    if (target != null && session.Owner && session.Editable) {
-                        ShowKick(value, target);
-                    }
+                    RequestDesktopKick(current(), member);
                     return Task.FromResult(false);
                 }, false);
                 kick.Content = "×";
@@ -602,11 +816,12 @@
                 kick.MinWidth = 0;
                 kick.MinHeight = compact ? 18 : 20;
                 kick.ToolTip = L.T("移出玩家") + " · " + member.Name;
-                Grid.SetColumn(kick, 4);
+                Grid.SetColumn(kick, DesktopSeatKickColumn);
                 row.Children.Add(kick);
                 // Hidden rather than Collapsed keeps the layout steady. Visibility is only
                 // recomputed on hover, focus or rebuild, so a change in Editable shows up at the
-                // next of these.
+                // next of these. DesktopSeatKeyboard.Restore relies on the focus case to reach
+                // this button in a rebuilt row.
                 Action show = delegate { kick.Visibility = session.Editable && (row.IsMouseOver || row.IsKeyboardFocusWithin) ? Visibility.Visible : Visibility.Hidden; };
                 row.MouseEnter += delegate { show(); };
                 row.MouseLeave += delegate { show(); };
@@ -614,6 +829,17 @@
                 show();
             }
             return row;
+        }
+
+        /// <summary>
+        /// Looks the member up by id in the given snapshot, so nothing opens if they have left or
+        /// ownership or editability was lost.
+        /// </summary>
+        private void RequestDesktopKick(FixedLobbyRoom room, FixedRoomMember member) {
+            FixedRoomMember target = room.Members.FirstOrDefault(delegate (FixedRoomMember item) { return item.Id == member.Id; });
+            if (target != null && session.Owner && session.Editable) {
+                ShowKick(room, target);
+            }
         }
 
         /// <summary>
